The stats tracker gives up halfway through a reply it cannot fully read. A counter that is not a number, an entry with no '|', an entry with fewer counters than the first, or a reply with no '?' makes GetStats throw partway through. That can leave the totals half-summed, the leaderboard emptied or partial, the device count out of step with the figures, and the request never disposed. One bad entry should be left out while the rest of the reply still counts. A reply that cannot be read at all should be ignored with a printed message, keeping the last good figures on screen and in the menu.

Today the coroutine does all its parsing inline after the request returns. It splits the text on '?' and assigns uniques from int.Parse of the first part. It seeds allStats with the first entry's counter strings and clears players. It then walks entries j from 0 to users.Length - 2, calling int.Parse on every counter while it sums into allStats in place or takes the max for indices 33 and 34. It appends a Player for each entry with a non-empty id. Only after that loop does it rebuild display, sort and reverse players, and hand the list to MainMenu3.top10, with w.Dispose() on the last line.

That ordering is the problem. The shared state changes step by step as parsing proceeds, and any of the many int.Parse calls or array indexings can throw. A reply with no '?' whose text is a number throws on reply[1] after uniques is already overwritten. An entry without '|' throws on userParts[1]. A later entry with fewer counters than the seed throws on sepStats[i]. A non-numeric counter throws a FormatException. An exception inside the loop leaves allStats summed up to some index and not beyond, and leaves players holding only the entries read so far. The menu holds the same list object, so it sees the damage too. display still shows the previous reply's numbers, which now disagree with allStats and uniques. The exception also skips w.Dispose(). The test harness probably already filters errors whose stack trace mentions GetStats, which suggests such failures are expected rather than rare.

I want two properties. First, one bad entry is simply not counted. Second, a reply that gives nothing usable changes nothing. The cleanest way to get both is to stop mutating the statics while parsing. I will parse each entry in a small helper that returns an int array, or null when the entry is unusable. I will fold the results into local totals and a local list of Player records. Only at the end will I assign uniques, allStats, display and players together. GetStats itself shrinks to the request, the error print, a call that applies the reply and reports whether it succeeded, and an unconditional w.Dispose().

The code itself suggests another approach: keep the inline loop and wrap the parsing in try/catch. I do not want that. A catch around the whole loop still throws away every good entry because of one bad one, and it still leaves the statics half-written unless I also snapshot and restore them. A catch per entry is closer, but it still mutates allStats in place. It also still relies on exceptions for what is ordinary input checking. int.TryParse uses the same default number style and culture as int.Parse, so any counter that parsed before parses to the same value now, and the check costs nothing when the input is good.

The entry helper rejects an entry that has no '|'. It also rejects one whose counter list is too short to reach index 34, since the leaderboard reads indices 33 and 34 from every entry, and one in which any counter fails TryParse. Like the current code, it takes userParts[0] as the id and userParts[1] as the counters, ignoring anything after a second '|'. I am also naming 20, 33 and 34 as constants, because the helper, the fold and the display loop all need them and bare numbers in three places invite drift.

Folding has to reproduce today's arithmetic exactly when every entry is good. Today the seed is entry 0. At j = 0 the max comparison is against itself, and the sum is skipped by the j > 0 guard. Every later entry adds its counters, or raises indices 33 and 34 to the larger value. So the totals are the first entry's values plus the sums and maxima over the rest. I seed the local totals with the first entry that parses and fold the others in the same way. When all entries are good that is exactly the current result. When some are bad, it is the same rule applied to the good ones. Seeding, rather than starting from zero, keeps the max columns correct even if a value were negative.

Entry lengths need care. Today the loop runs over allStats.Length, so a later entry with more counters than the seed is read as a prefix, and one with fewer throws. I keep the first half: a longer entry still folds in over the first totals.Length counters. A shorter one is now skipped instead of aborting everything.

The loop bound is kept as it is. Today j stops before users.Length - 1, so the final comma-separated element is never read, probably because each entry is followed by a comma and the last element is the empty tail. There is one corner case. When users has a single element, the loop never runs, but allStats is still that element's counters from the seed and no player row is made. To keep that, I walk j below the larger of users.Length - 1 and 1. I add a Player only while j < users.Length - 1, which holds for every entry except that lone element. Entries with an empty id still count toward the totals without a row, as now.

The statics are published in one block. uniques gets the parsed count. allStats becomes a fresh string array of the totals. display is rebuilt skipping index 20. The local list is sorted ascending and reversed to put the highest run first. Then players is cleared, refilled from it, and assigned to MainMenu3.top10. I keep the same players object rather than assigning a new list. The main menu calls TrackerDisplay.players.Clear() before starting a fetch and expects to keep reading that list, and the menu's copy stays the very object it already holds. Because the clear and refill now happen synchronously in one place and only on success, nothing ever observes the list half-filled. List.Sort receives the records in the same order as before, so the order of equal distances is unchanged too.

The helper reports failure in two cases: the device count cannot be read, or no entry in range parses. GetStats then prints a short message with the reply text, alongside the existing print of w.error, and leaves everything as it was. The counter reset in Update is untouched, so the tracker just tries again on the next 30-second tick or F5.

Take a reply of "3?A|<counters>,B|<counters with 'x' at index 5>,". Today j = 0 adds player A. At j = 1, indices 0 to 4 of allStats get B's values added, then int.Parse("x") throws. uniques is 3, allStats is partly A alone and partly A plus B, display still shows the previous reply, players holds only A, and the request is not disposed. With the new helper, B is rejected and the totals are exactly A's counters. display is rebuilt from them, uniques is 3, players is [A], and the request is disposed.

A reply of "maintenance" has no '?'. Today int.Parse("maintenance") throws before anything is assigned. Now the count fails to parse, the reply is rejected with a printed message, and the last figures stay on screen.

There is one small visible difference on success. Every value in allStats is now written with int.ToString(), including the single-entry case where the raw seed strings used to be kept. A counter sent as "007" would now read "7". Summed values were already normalised this way, so I do not expect anyone to rely on the raw form.

The existing server test still holds. With two good entries, uniques is 2, allStats[0] is their summed "4", allStats[33] is the larger "900", and players is B then A. New cases should pin down the rest. A reply with one non-numeric counter in the second entry should give the first entry's totals and a single player. A reply with no '?' should leave uniques, allStats, display and players exactly as a previous good fetch left them. An entry with too few counters or no '|' should be skipped rather than throw. A single-element reply should still fill allStats with no leaderboard row.

@@ -3,7 +3,9 @@
  * a column of totals beside fixed titles, along with the count of unique devices. GetStats splits
  * the reply into a device count and a list of per-device counter sets. It sums each counter across
  * those sets, keeping the maximum for highest run and highest coins. It also builds a leaderboard
- * of Player records ranked by highest run and hands it to the main menu.
+ * of Player records ranked by highest run and hands it to the main menu. Entries that cannot be
+ * read are left out, and a reply with no readable device count or entry leaves the previous
+ * figures untouched; everything is published together only once a reply has been read.
  */
 using UnityEngine;
 using System;
@@ -54,6 +56,11 @@
 	public static string pBestTitles;
 	public static string runPlayer;
 	public static int runDist;
+
+	// Counter positions within each entry, in Statistics.SaveAll order.
+	const int CurrentRunIndex = 20;
+	const int HighestRunIndex = 33;
+	const int HighestCoinsIndex = 34;
 
 	// Use this for initialization
 	void Start () {
@@ -124,6 +131,31 @@
 		GUI.Label(new Rect(Screen.width - 100, 0, 100, 100), uniques.ToString());
 	}
 
+	/// <summary>
+	/// Reads one entry, a device id and its counters joined by '|', the counters split by '/'.
+	/// Returns null when there is no '|', too few counters to reach highest coins, or any counter
+	/// is not a whole number.
+	/// </summary>
+	static int[] ParseEntry(string entry, out string devID){
+		devID = string.Empty;
+		string[] userParts = entry.Split('|');
+		if(userParts.Length < 2){
+			return null;
+		}
+		string[] sepStats = userParts[1].Split('/');
+		if(sepStats.Length <= HighestCoinsIndex){
+			return null;
+		}
+		int[] values = new int[sepStats.Length];
+		for(int i = 0; i < sepStats.Length; i++){
+			if(!int.TryParse(sepStats[i], out values[i])){
+				return null;
+			}
+		}
+		devID = userParts[0];
+		return values;
+	}
+
 	public static IEnumerator GetStats(){
 		WWWForm form = new WWWForm();
 		form.AddField("devID", SystemInfo.deviceUniqueIdentifier);
@@ -131,59 +163,83 @@
 		yield return w;
 		if (w.error != null) {
 			print (w.error);
-		} else {
-			string[] reply = w.text.Split('?');
-			// The part before '?' is the device count, and the part after it is a comma-separated
-			// list of entries, each a device id and its counters joined by '|'.
-			uniques = int.Parse(reply[0]);
-			string[] users = reply[1].Split(',');
-			string[] userParts = users[0].Split('|');
-			string devID = userParts[0];
-			string indStats = userParts[1];
-			string[] sepStats = indStats.Split('/');
-			// allStats starts as the first entry's counters, so that entry is not added again when
-			// j is 0.
-			allStats = sepStats;
-			players.Clear();
-
-			// The loop stops one short of users.Length, so the last comma-separated element is
-			// never read.
-			for(int j = 0; j < users.Length - 1; j++){
-				userParts = users[j].Split('|');
-				devID = userParts[0];
-				indStats = userParts[1];
-				sepStats = indStats.Split('/');
-
-				for(int i = 0; i < allStats.Length; i++){
-					// Index 33 (highest run) and index 34 (highest coins) keep the maximum across
-					// players; every other stat is summed, the first user's already being in the seed.
-					if(i == 33 || i == 34){
-						if(int.Parse(allStats[i]) < int.Parse (sepStats[i])){
-							allStats[i] = sepStats[i];
-						}
-					} else if(j > 0){
-						allStats[i] = (int.Parse(allStats[i]) + int.Parse (sepStats[i])).ToString();
+		} else if (!ApplyReply(w.text)) {
+			print ("Stats reply could not be read: " + w.text);
+		}
+		w.Dispose();
+	}
+
+	/// <summary>
+	/// Folds a reply into totals and a leaderboard and publishes them together. Returns false,
+	/// leaving every figure from the last good reply in place, when the device count cannot be
+	/// read or no entry parses.
+	/// </summary>
+	static bool ApplyReply(string text){
+		string[] reply = text.Split('?');
+		// The part before '?' is the device count, and the part after it is a comma-separated
+		// list of entries, each a device id and its counters joined by '|'.
+		int newUniques;
+		if(reply.Length < 2 || !int.TryParse(reply[0], out newUniques)){
+			return false;
+		}
+		string[] users = reply[1].Split(',');
+
+		// The loop stops one short of users.Length, so the last comma-separated element is never
+		// read, except that a lone element still fills the totals without a leaderboard row.
+		int last = Mathf.Max(users.Length - 1, 1);
+		int[] totals = null;
+		List<Player> ranked = new List<Player>();
+		for(int j = 0; j < last; j++){
+			string devID;
+			int[] values = ParseEntry(users[j], out devID);
+			// An unreadable entry, or one shorter than the first good entry, is left out of both
+			// the totals and the leaderboard instead of stopping the update.
+			if(values == null || (totals != null && values.Length < totals.Length)){
+				continue;
+			}
+			if(totals == null){
+				totals = values;
+			} else {
+				for(int i = 0; i < totals.Length; i++){
+					// Highest run and highest coins keep the maximum across players; every other
+					// stat is summed onto the first good entry's counters.
+					if(i == HighestRunIndex || i == HighestCoinsIndex){
+						totals[i] = Mathf.Max(totals[i], values[i]);
+					} else {
+						totals[i] += values[i];
 					}
 				}
-				// Entries with an empty device id still count toward the totals but get no
-				// leaderboard row.
-				if(devID != string.Empty){
-					players.Add(new Player(devID, int.Parse(sepStats[33]), int.Parse (sepStats[34])));
-				}
-			}
-
-			display = string.Empty;
-			for(int i = 0; i < allStats.Length; i++){
-				// Index 20, the current run, is left out so each value lines up with its title.
-				if(i != 20)
-					display += allStats[i] + "\n";
-			}
-			// Sort is ascending by distance, so reversing puts the highest run first. The menu
-			// receives this same list object, which the next fetch clears and refills.
-			players.Sort();
-			players.Reverse();
-			MainMenu3.top10 = players;
-		}
-		w.Dispose();
+			}
+			// Entries with an empty device id still count toward the totals but get no
+			// leaderboard row.
+			if(j < users.Length - 1 && devID != string.Empty){
+				ranked.Add(new Player(devID, values[HighestRunIndex], values[HighestCoinsIndex]));
+			}
+		}
+		if(totals == null){
+			return false;
+		}
+
+		string newDisplay = string.Empty;
+		string[] newStats = new string[totals.Length];
+		for(int i = 0; i < totals.Length; i++){
+			newStats[i] = totals[i].ToString();
+			// Index 20, the current run, is left out so each value lines up with its title.
+			if(i != CurrentRunIndex)
+				newDisplay += newStats[i] + "\n";
+		}
+		// Sort is ascending by distance, so reversing puts the highest run first.
+		ranked.Sort();
+		ranked.Reverse();
+
+		// Everything is published at once. The menu receives the same list object as before,
+		// which only a successful fetch clears and refills.
+		uniques = newUniques;
+		allStats = newStats;
+		display = newDisplay;
+		players.Clear();
+		players.AddRange(ranked);
+		MainMenu3.top10 = players;
+		return true;
 	}
 }
